The update dialog trusts every download report it gets. A failure reported at once, while the download is still starting, leaves the dialog acting as if it were downloading. Late or out-of-range progress values can draw a hidden bar or show text like "150%" or "-20%". The dialog should stay consistent whatever the downloader reports.

`GreenButtonClicked` runs `UpdateCommand.Execute()` first and only then sets `_downloading = true`. If a subscriber fails at once and calls `ShowFail` inside that `Execute`, `ShowFail` shows the fail panel, restores Update/Skip and sets `_downloading` to false. Control then returns and the flag goes back to true. The dialog now says "Try Again" with Skip showing, but the next gray click goes to `CancelDownloading` instead of `LaunchCommand`. An immediate `ShowSuccess` has the same problem: the flag ends up true with nothing running, so the close button would fire `CancelCommand`. Setting the flag before the command fires lets any synchronous report win. A possible alternative is to make `ShowFail` and `ShowSuccess` check the flag, but that depends on the order of events instead of removing the race.

`SetProgress` accepts any float. The bar width is `531.73f * progress` and the label is `(int)(progress * 100)`. So 1.5 gives a width of 797.595 and "150%", and -0.2 gives a negative width and "-20%". NaN makes the size delta invalid. A report can also arrive after a cancel, success or fail, because the downloader may still be winding down. It then animates a bar that `SetProgressActive(false)` has hidden, though `SetProgressActive(true)` resets that width to zero the next time the bar is shown.

I want `SetProgress` to ignore NaN and any call made while `_downloading` is false, and to clamp everything else with `Mathf.Clamp01`. Clamping matches what the bar means: a slightly overshooting downloader should show a full bar and "100%", not be refused. Infinity clamps to 0 or 1. NaN needs its own check because `Clamp01` passes NaN through unchanged. The drop only works together with the earlier flag change: `_downloading` is now true before `UpdateCommand` fires, so a synchronous `SetProgress(0)` is still accepted.

Examples under the new rules: with a download running, 0.5 still gives 265.865 and "50%", 1.5 gives 531.73 and "100%", and -0.2 gives 0 and "0%". After Cancel, `SetProgress(0.7)` does nothing. Tests should cover a subscriber that calls `ShowFail` inside `UpdateCommand`, after which a gray click must fire `LaunchCommand`. They should also cover the clamped values and a NaN call that leaves the label unchanged.

@@ -61,6 +61,14 @@
 
         public void SetProgress(float progress)
         {
+            // Reports that arrive while no download is running (after cancel, success or fail)
+            // are dropped so they cannot redraw a hidden bar. NaN is dropped as well; any other
+            // value is clamped to 0–1, so 1.5 shows a full bar and "100%".
+            if (!_downloading || float.IsNaN(progress))
+            {
+                return;
+            }
+            progress = Mathf.Clamp01(progress);
             // Progress 0–1 maps linearly to the bar width. For example, 0.5 gives 265.865 and
             // "50%". The int cast truncates, so 0.999 shows "99%". The 0.05 s tween smooths the
             // jumps.
@@ -133,9 +141,11 @@
             _grayButtonText.text = "Cancel";
             SetProgressActive(true);
             ClearStatusContainer();
+            // Set before UpdateCommand fires: a subscriber may report progress, ShowFail or
+            // ShowSuccess synchronously, and their reset of the flag must not be overwritten
+            // afterwards. Also makes the next gray click cancel rather than launch.
+            _downloading = true;
             UpdateCommand.Execute();
-            // Makes the next gray click cancel rather than launch.
-            _downloading = true;
         }
 
         /// <summary>
